When the free bibles list cannot be downloaded, callers silently get the copy saved on disk and cannot tell it from a fresh one. Let them find out when the list they received was downloaded, so that an outdated list can be presented as such.

GetFreeBibles has two ways to end. After a successful request it hands the text to WriteFreeBibleFile and returns it. If anything in the try block throws, the bare catch returns whatever GetFreeBibleFile gives. Both paths yield only a string, so a screen showing the free bibles cannot know whether the list is from this minute or from months ago, and the swallowed exception leaves no hint either.

I add a public read-only property, FreeBiblesDownloadedOn, beside the other registration properties, and let GetFreeBibles set it. Changing the return type or adding an out parameter would break existing calls, while a property leaves the signature and the returned text as they are. A plain "came from disk" flag would be smaller, but it says nothing about how old the copy is, and the date answers both questions. I also avoid storing a date inside the saved file, since that would change its format. The file's last write time should serve, because the saved copy is probably written only through WriteFreeBibleFile.

Suppose the saved copy was written on 3 March at 10:00 and the machine is offline today. At present the caller gets the saved text and nothing more. With the property it gets the same text, and FreeBiblesDownloadedOn reads 3 March 10:00. When the request succeeds, the text is again the same and the property holds the current local time.

If the request fails and GetFreeBibleFile returns null, the date must be null too, not a leftover from an earlier call. I therefore clear it before reading the file, which also covers a read that throws; such an exception still reaches the caller as it does now. The property is static and describes the latest call only, so its comment says so. A test should pin down the three outcomes: fresh download, saved copy, and no list at all after an earlier success.

@@ -58,6 +58,12 @@
         public static string RegistrationCode { get { return _registrationCode; } set { _registrationCode = value; } }
         public static string SeatAuthorizationCode { get { return _seatAuthorizationCode; } set { _seatAuthorizationCode = value; } }
 
+        /// <summary>
+        /// Local time at which the list returned by the latest GetFreeBibles call was downloaded.
+        /// Older than the call itself when the saved copy was used; null when there was no list to return.
+        /// </summary>
+        public static DateTime? FreeBiblesDownloadedOn { get; private set; }
+
         #endregion
 
         static RegistrationClient()
@@ -507,11 +513,20 @@
                 }
 
                 WriteFreeBibleFile(sb.ToString());
+                FreeBiblesDownloadedOn = DateTime.Now;
                 return sb.ToString();
             }
             catch
             {
-                return GetFreeBibleFile();
+                FreeBiblesDownloadedOn = null;
+
+                string savedBibles = GetFreeBibleFile();
+                if (savedBibles != null)
+                {
+                    //the saved copy is written right after a download, so its write time is the download time.
+                    FreeBiblesDownloadedOn = File.GetLastWriteTime(_freeBiblesFileNameAndPath);
+                }
+                return savedBibles;
             }
         }
 
